The arithmetic that sizes and shifts the time bar is written out twice, once in Awake and once in Update, and both copies hard-code 90 seconds. Update also holds the text refresh, the Arcade countdown, the clock formatting and the end-of-round checks inside one nested body, so any change to the HUD risks upsetting something else. Please rework it so the bar is computed in one place and each of those jobs can be read and changed by itself. Players must notice nothing: same texts, bar movement, refresh interval and round endings in every mode.

The clearest problem is the bar. Awake works out mfDestinationX and mfDestinationScaleX from mfRestrictedTime, eases _TimeBar towards them with MoveTowards, and assigns scale and position. Update does the same thing again, expression for expression, while the clock runs in Arcade. Only the Awake copy carries the comment that explains the formula, so whoever opens Update meets bare 90.0f and 180.0f. If one copy changes and the other does not, the bar starts under one rule and drains under another.

The second problem is the shape of Update. Its non-tie-breaker branch refreshes four texts on an interval, advances the play time, moves the bar, copies the score, derives the remaining seconds, formats the clock and then decides whether the round is over. These jobs depend on each other through fields such as mfRestrictedTime and mfRemainingSeconds, but the nesting hides which step writes and which one reads.

I want one method, PlaceTimeBar, called from both Awake and Update. Apart from the frame time, it reads only fields: the starting scale and position, mfRestrictedTime and the transform itself. It therefore needs no parameters, and the two call sites cannot pass it different things. The 90 becomes the constant mfTimeBarFullSeconds, and the 180 becomes twice that, which is what it always stood for in the half-width calculation.

A worked case shows that the numbers hold. With a starting scale of 2 and mfRestrictedTime at 45, the present lines give a target scale of 45*2/90 = 1 and a shift of 2*90/180 - 2*45/180 = 0.5 to the left. In PlaceTimeBar the full half width is 1 and the remaining half width is 0.5, so the shift is again 0.5 and the scale is again 1. I keep the multiplications and divisions in the same order so that float rounding has no reason to drift.

The step limit needs the same care. MoveTowards may travel 1000 units per second of frame time, so a 0.02 second frame allows 20 units. I compute that limit once and use it for both position and scale, where today it is written out in each call. Scale is still assigned before position, and both targets are still approached from the transform's values before either assignment.

It is tempting to make the bar's full length follow the configured round length instead of a fixed 90 seconds. I leave that alone. For any round that is not 90 seconds long it would change what players see, and the aim here is a rework they cannot notice. Once the number has a name in one place, that decision can be taken separately and cheaply.

For the countdown I move the whole Arcade calculation into CountDownArcadeRound. The present condition around mfTimerRatio accepts Arcade or TieBreaker, but it sits in the else branch of a check for TieBreaker, so only Arcade can ever satisfy it. Folding the ratio into the Arcade step loses no case. The elapsed time, _GamePlayTime minus mfStartGamePlayTime, appears twice today and becomes one local value.

Take a 90 second game with 30 seconds elapsed and 5 bonus seconds. The present lines leave 65 remaining, split it into a Minute of 1 and a Second of "05", and show 1:05. The new lines reach the same 65, and ClockText(65) returns "1:05". At 59 seconds both give "0:59". ClockText works only from its argument, so the fields miSecond, Minute and Second have no further purpose and can go; they are private, so no other class can depend on them.

Negative time is the edge case to guard. When the remainder drops to, say, -0.3, mfRestrictedTime currently keeps its last value, so neither the clock nor the bar falls below zero, while mfRemainingSeconds itself stays negative for the end check. I keep that guard exactly as it is. The countdown also stays after the bar step in Update, which means the bar still uses the whole seconds worked out on the previous frame. Swapping the two would be a small visible change, and I have no reason to make it.

The round ending is spread over three calls to GameOver, each repeating the mbGameOver check. I gather the conditions in IsRoundOver and leave Update with a single latched call at the end. A tie-breaker is over at a tie count of exactly 3; Arcade needs no time left and the manager's GameOverState; any other mode needs _Outs to equal _GameoverCount. These comparisons carry over unchanged, including the equalities, because turning them into greater-or-equal would alter behaviour.

Order matters for that last call. Today the Arcade and outs checks come after the score and total text have been updated in the same frame, so GameOver stores the fresh _ScoreAtThatTime. Placing the shared check after the HUD block preserves this. In a tie-breaker the HUD block is skipped, just as the present if and else skip it, so such a round still touches none of those texts. IsRoundOver asks the manager about Arcade while the countdown asks this component's own _GameMode; they are two separate settings, and I do not merge them.

The interval refresh moves as a unit into RefreshCounterTexts. It stays ahead of the line that copies the score from _Scoring, so _Score.text still shows the value from an earlier frame when the interval elapses. That looks slightly odd, but the other score text is written every frame anyway, and correcting the delay belongs to a different request.

Outside this class nothing should need to change. The stadium setup assigns _GameMode and _TimeBar and attaches a MenuItemEntryAnim to the bar, the manager fetches the component by type, and the batting tests split _TotalTimeRest.text on a colon and compare the score, home run and out texts. All of those public members keep their names and types, and the clock keeps its colon.

A test should pin the values a careless rework would break. A bar of scale 2 at 45 seconds should settle at scale 1, shifted by 0.5, and should do so whether Awake or Update placed it. The clock should read 1:05 at 65 seconds and hold its last value once the remainder is negative. For endings, I would check that Arcade with no time left continues until GameOverState, that a tie count of 3 ends a tie-breaker, and that GameOver runs only once when its condition stays true over several frames.

@@ -4,7 +4,8 @@
  * GameManagerHomeRunDerby.instance.Init. Each Update mirrors pause requests and refreshes home
  * run, distance, out and score text on a short interval; in Arcade it also derives the remaining
  * seconds for the clock and bar. GameOver runs once per round: when the tie count reaches 3 in
- * TieBreaker, when Arcade time runs out, or when outs reach the allowed count.
+ * TieBreaker, when Arcade time runs out, or when outs reach the allowed count. IsRoundOver holds
+ * those conditions, and PlaceTimeBar is the only place that works out the size of the bar.
  */
 using UnityEngine;
 
@@ -65,9 +66,6 @@
 	public Renderer _FrontTexture;
 	
 	private float mfRemainingSeconds;
-	private int miSecond;
-	private string Minute;
-	private string Second;
 	
 	public int _gameOverCount = 7;
 	
@@ -92,6 +90,9 @@
 	
 	public Transform _TimeBar;
 	
+	// Seconds the bar stands for at its starting scale.
+	private const float mfTimeBarFullSeconds = 90.0f;
+	
 	private float mfTimeBarmaxScale;
 	private float mfTimeBarFirstPosition;
 	
@@ -112,24 +113,33 @@
 		mfTimeBarmaxScale = _TimeBar.localScale.x;
 		mfTimeBarFirstPosition = _TimeBar.position.x;
 		
-		// At its starting scale the bar stands for 90 seconds. It shrinks to mfRestrictedTime/90
-		// of that and moves left by half the width lost: with scale 2 and 45 seconds, the new
-		// scale is 1 and the shift is 2*90/180 - 2*45/180 = 0.5.
-		float mfDestinationX = mfTimeBarFirstPosition - ((((90.0f * mfTimeBarmaxScale) / 180.0f) - ((mfRestrictedTime * mfTimeBarmaxScale) / 180.0f)));
-		// MoveTowards limits each step to 1000 units per second of frame time.
-		mv_LevelBarPosition.Set(Mathf.MoveTowards(_TimeBar.position.x, mfDestinationX, 1000.0f * Time.deltaTime), _TimeBar.position.y, _TimeBar.position.z);
-		
-		float mfDestinationScaleX = (mfRestrictedTime * mfTimeBarmaxScale) / 90.0f;
-		mv_LevelBarScale.Set(Mathf.MoveTowards(_TimeBar.localScale.x, mfDestinationScaleX, 1000.0f * Time.deltaTime), _TimeBar.localScale.y, _TimeBar.localScale.z);
-		
-		_TimeBar.localScale = mv_LevelBarScale;
-		_TimeBar.position = mv_LevelBarPosition;
+		PlaceTimeBar();
 		
 		// Hands the computed size and place to MenuItemEntryAnim as its end state.
 		_TimeBar.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = _TimeBar.localScale;
 		_TimeBar.gameObject.GetComponent<MenuItemEntryAnim>()._EndPos = _TimeBar.position;
 	}
 		
+	// Moves the bar towards the size and place that fit mfRestrictedTime. The bar shrinks to
+	// mfRestrictedTime/mfTimeBarFullSeconds of its starting scale and moves left by half the width
+	// lost: with scale 2 and 45 of 90 seconds, the new scale is 1 and the shift is
+	// 2*90/180 - 2*45/180 = 0.5.
+	private void PlaceTimeBar()
+	{
+		float mfFullHalfWidth = (mfTimeBarFullSeconds * mfTimeBarmaxScale) / (2.0f * mfTimeBarFullSeconds);
+		float mfRemainingHalfWidth = (mfRestrictedTime * mfTimeBarmaxScale) / (2.0f * mfTimeBarFullSeconds);
+		float mfDestinationX = mfTimeBarFirstPosition - (mfFullHalfWidth - mfRemainingHalfWidth);
+		float mfDestinationScaleX = (mfRestrictedTime * mfTimeBarmaxScale) / mfTimeBarFullSeconds;
+		
+		// MoveTowards limits each step to 1000 units per second of frame time.
+		float mfMaxStep = 1000.0f * Time.deltaTime;
+		mv_LevelBarPosition.Set(Mathf.MoveTowards(_TimeBar.position.x, mfDestinationX, mfMaxStep), _TimeBar.position.y, _TimeBar.position.z);
+		mv_LevelBarScale.Set(Mathf.MoveTowards(_TimeBar.localScale.x, mfDestinationScaleX, mfMaxStep), _TimeBar.localScale.y, _TimeBar.localScale.z);
+		
+		_TimeBar.localScale = mv_LevelBarScale;
+		_TimeBar.position = mv_LevelBarPosition;
+	}
+	
 	void Start ()
 	{
 		
@@ -177,31 +187,15 @@
 			gameObject.GetComponent<GamePlayGUIItemsManagerHomeRunDerby>().SwitchPauseOn();
 		}
 		
-		if(this._GameMode == GameMode.TieBreaker)
-		{
-			// The mbGameOver flag keeps GameOver from running more than once.
-			if(mbGameOver == false && GameStatesmanager.instance._TotalTieCount == 3)
-			{
-				GameOver();
-			}
-		}
-		else
-		{
-			
-			
-			
-			
-			// Text fields refresh at most once per interval, 0.1 seconds by default, not every
-			// frame.
-			if (Time.time - mf_TimeForUpdateValueTime > mf_TimeForUpdateValueTimeInterval)
-			{
-				mf_TimeForUpdateValueTime = Time.time;
-				_HomeRunText.text = GameStatesmanager.instance._HomeRunCount.ToString();
-				_HighestDistanceText.text = GameStatesmanager.instance._HighestDistanceHomeRun.ToString();
-				_OutText.text = _Scoring._Outs.ToString();
-				_Score.text = _ScoreAtThatTime.ToString();
-				
-			}
+		// A tie-breaker skips the HUD steps and only waits for its end.
+		if(this._GameMode != GameMode.TieBreaker)
+		{
+			
+			
+			
+			
+			RefreshCounterTexts();
+			
 			if (GameManagerHomeRunDerby.instance._TimeRunning == GameManagerHomeRunDerby.TimeRunning.Running)
 			{
 				
@@ -209,16 +203,7 @@
 				{
 					// Takes the play time from TimeManagement while the clock runs.
 					_GamePlayTime = TimeManagement.instance._TotalTime;
-					
-					
-					float mfDestinationX = mfTimeBarFirstPosition - ((((90.0f * mfTimeBarmaxScale) / 180.0f) - ((mfRestrictedTime * mfTimeBarmaxScale) / 180.0f)));
-					mv_LevelBarPosition.Set(Mathf.MoveTowards(_TimeBar.position.x, mfDestinationX, 1000.0f * Time.deltaTime), _TimeBar.position.y, _TimeBar.position.z);
-					
-					float mfDestinationScaleX = (mfRestrictedTime * mfTimeBarmaxScale) / 90.0f;
-					mv_LevelBarScale.Set(Mathf.MoveTowards(_TimeBar.localScale.x, mfDestinationScaleX, 1000.0f * Time.deltaTime), _TimeBar.localScale.y, _TimeBar.localScale.z);
-					
-					_TimeBar.localScale = mv_LevelBarScale;
-					_TimeBar.position = mv_LevelBarPosition;
+					PlaceTimeBar();
 				}
 			}
 			
@@ -226,42 +211,10 @@
 			
 			mfRatio = _ScoreAtThatTime/_TotalFinalScore;
 		
-			if(this._GameMode == GameMode.Arcade || this._GameMode == GameMode.TieBreaker)
-			{
-				// Elapsed time is _GamePlayTime minus mfStartGamePlayTime, the value captured in Start.
-				mfTimerRatio = (_GamePlayTime-mfStartGamePlayTime)/GameStatesmanager.instance._Gametime;
-			}
-			
-			
 			if(this._GameMode == GameMode.Arcade)
 			{
-				// Example: a 90 second game with 30 seconds elapsed and 5 bonus seconds leaves 65,
-				// shown as 1:05.
-				mfRemainingSeconds = (GameStatesmanager.instance._Gametime - (_GamePlayTime-mfStartGamePlayTime)) + GameManagerHomeRunDerby.instance._ExtraHomeRunTime;
-				
-				// A negative remainder leaves mfRestrictedTime at its last value, so the clock and
-				// bar do not go below zero.
-				if(mfRemainingSeconds >= 0)
-				{
-					mfRestrictedTime = (int)mfRemainingSeconds;
-				}
-				
-				Minute =(mfRestrictedTime/60).ToString();
-				miSecond = mfRestrictedTime%60;
-				// Seconds under 10 get a leading zero, so 5 becomes "05".
-				if(miSecond>9)
-				{
-					Second =((miSecond)%60).ToString();
-				}
-				else
-				{
-					Second = "0"+((miSecond)%60).ToString();
-				}
-					
-				_TotalTimeRest.text = Minute +":" +Second;
-				
-				_AlphaValue = 1.0f - mfRemainingSeconds/GameStatesmanager.instance._Gametime;
-			}	
+				CountDownArcadeRound();
+			}
 			
 			_TotalScore.text = _ScoreAtThatTime.ToString();
 			
@@ -273,19 +226,74 @@
 				{
 					BallGenerationHomeRunDerby.instance._BallTypeWithTime = BallGenerationHomeRunDerby.BallType.EffectBall;
 				}
-				
-				// Arcade also waits for the manager to reach GameOverState, so time alone does not
-				// end the round.
-				if(mbGameOver == false && mfRemainingSeconds <= 0 && GameManagerHomeRunDerby.instance._GameOverTime == GameManagerHomeRunDerby.GameOverTime.GameOverState)
-				{
-					GameOver();
-				}
 			}
-			else if(mbGameOver == false && _Scoring._Outs == GameStatesmanager.instance._GameoverCount)
-			{
-				GameOver();
-			}
-		}
+		}
+		
+		// The mbGameOver flag keeps GameOver from running more than once.
+		if(mbGameOver == false && IsRoundOver())
+		{
+			GameOver();
+		}
+	}
+	
+	// Text fields refresh at most once per interval, 0.1 seconds by default, not every frame.
+	private void RefreshCounterTexts()
+	{
+		if (Time.time - mf_TimeForUpdateValueTime > mf_TimeForUpdateValueTimeInterval)
+		{
+			mf_TimeForUpdateValueTime = Time.time;
+			_HomeRunText.text = GameStatesmanager.instance._HomeRunCount.ToString();
+			_HighestDistanceText.text = GameStatesmanager.instance._HighestDistanceHomeRun.ToString();
+			_OutText.text = _Scoring._Outs.ToString();
+			_Score.text = _ScoreAtThatTime.ToString();
+		}
+	}
+	
+	// Derives the remaining seconds of an Arcade round and shows them on the clock.
+	private void CountDownArcadeRound()
+	{
+		// mfStartGamePlayTime is the value captured in Start.
+		float mfElapsed = _GamePlayTime-mfStartGamePlayTime;
+		mfTimerRatio = mfElapsed/GameStatesmanager.instance._Gametime;
+		
+		// Example: a 90 second game with 30 seconds elapsed and 5 bonus seconds leaves 65,
+		// shown as 1:05.
+		mfRemainingSeconds = (GameStatesmanager.instance._Gametime - mfElapsed) + GameManagerHomeRunDerby.instance._ExtraHomeRunTime;
+		
+		// A negative remainder leaves mfRestrictedTime at its last value, so the clock and
+		// bar do not go below zero.
+		if(mfRemainingSeconds >= 0)
+		{
+			mfRestrictedTime = (int)mfRemainingSeconds;
+		}
+		
+		_TotalTimeRest.text = ClockText(mfRestrictedTime);
+		_AlphaValue = 1.0f - mfRemainingSeconds/GameStatesmanager.instance._Gametime;
+	}
+	
+	private static string ClockText(int piSeconds)
+	{
+		int iSecond = piSeconds%60;
+		// Seconds under 10 get a leading zero, so 5 becomes "05".
+		string sSeparator = iSecond > 9 ? ":" : ":0";
+		return (piSeconds/60).ToString() + sSeparator + iSecond.ToString();
+	}
+	
+	private bool IsRoundOver()
+	{
+		if(this._GameMode == GameMode.TieBreaker)
+		{
+			return GameStatesmanager.instance._TotalTieCount == 3;
+		}
+		
+		// Arcade also waits for the manager to reach GameOverState, so time alone does not
+		// end the round.
+		if(GameManagerHomeRunDerby.instance._GameMode == GameManagerHomeRunDerby.GameMode.Arcade)
+		{
+			return mfRemainingSeconds <= 0 && GameManagerHomeRunDerby.instance._GameOverTime == GameManagerHomeRunDerby.GameOverTime.GameOverState;
+		}
+		
+		return _Scoring._Outs == GameStatesmanager.instance._GameoverCount;
 	}
 	
 	void GameOver()
